Address sets can only hold bare addresses. An entry copied from a mail client, such as a display name followed by the address in angle brackets, is rejected even though the address is fine, and a quoted name containing the separator is cut in two. Please let both forms of validateAddressSet accept a display name, quoted or not, before an address in angle brackets, and accept angle brackets alone. Separators inside a quoted name should not split the entry. Bad entries should be reported whole. Sets of bare addresses and the single-address check isEmail must behave as they do now.

Both public forms of validateAddressSet do the same preparation: they call Split on the raw string, trim each piece, drop the empty ones and pass the rest on. The shared loop then hands every piece, unaltered, to isEmail and adds the failures to invalids. Nothing on that path knows that an entry can be more than a bare address, so a recipient list pasted from a mail client fails for reasons that have nothing to do with the addresses in it.

There are two separate causes. The first is the check: the whole entry goes to isEmail, whose job is to judge one address, and its pattern most likely leaves no room for spaces, quotes or angle brackets. The second is the split, which runs before anything looks at quotes. Fixing only the check would still leave a quoted name containing a comma broken in a comma-separated set, so both steps have to change together.

Take "Sales Team <sales@example.org>; info@example.org" with a semicolon. The present lines produce the entries "Sales Team <sales@example.org>" and "info@example.org"; the first goes to isEmail complete with its name, so it lands in invalids and the result is false. With the new check, the part between the brackets, sales@example.org, is what isEmail sees. Both entries pass, invalids is empty and the result is true.

The second example is "Sales, North" in double quotes, followed by <north@example.org>, a comma and info@example.org, with a comma as separator. Today that gives three pieces: the opening quote with Sales, then North with the closing quote and the bracketed address, then info@example.org. The first two are reported as invalid, and neither is something the user typed as an entry. The new splitter steps over the quoted name, gives two entries and accepts both. If the bracketed address were wrong, invalids would hold that entry whole, name included, which is far easier to find in a text box than a fragment.

The tempting shortcut is to teach isEmail the longer form, since the loop already calls it. I don't want that. The contacts importer and the converter that picks a foreground colour both call isEmail on a single email value, and an importer that starts treating a name plus brackets as an email would probably store the wrong thing. So isEmail keeps its meaning, its summary says so, and the wider form lives in a private isAddressEntry used only by the set validation. Parsing with the framework's mail classes is another route, but it would bring a second opinion on what a valid address is, and bare addresses could then change result.

Splitting needs a small scanner, because Split cannot skip quoted text. I want it to differ from Split only where a quoted name is involved. The separator test comes first, so a caller that separates on the quote character itself still gets that. A null or empty separator array makes Split cut on white space, and the scanner keeps that rule. A quote only opens a name at the start of an entry, and only if a closing quote follows; otherwise it is an ordinary character. An unclosed quote before Sales, then a semicolon and info@example.org, therefore still yields two entries, and only the first is blamed. When a stray quote does find a partner further on, the text between them becomes part of one entry and is reported as one.

The name itself needs limits, or the check becomes too generous. An unquoted name may not contain an at sign, because "info@example.org <sales@example.org>" is most likely two addresses with a forgotten separator, and accepting it would hide the first. It may not contain quotes or further brackets either. Line breaks are refused in the name and inside the brackets, so a line holding a name without an address cannot be absorbed into the entry below it. An empty name is fine, which makes <info@example.org> valid.

The visible effect for callers is that some sets that were false become true. Code that validates a set and then cuts the string on the separator itself would trip over a quoted name, so whatever consumes an accepted set still has to be checked for that. Sets of bare addresses should come out the same, since without quotes the scanner gives the same trimmed, non-empty pieces in the same order, and an entry without brackets goes to isEmail as before.

Tests should pin down the two examples through both public forms, the brackets-only entry, and the forgotten separator staying invalid. They should also cover the unclosed quote giving two entries, a named entry with a bad address appearing whole in invalids, a null separator array still cutting on white space, and isEmail still refusing "Sales Team <sales@example.org>".

@@ -7,7 +7,8 @@
 {
     #region Utilities class
     /// <summary>
-    /// Utilities class
+    /// Validation of single email addresses and of address sets. An entry of a set is either a
+    /// plain address or an optional display name followed by the address in angle brackets
     /// </summary>
     public static class ValidationUtils
     {
@@ -15,15 +16,12 @@
         /// Validate multiple addresses separated by the defined separator
         /// </summary>
         /// <param name="addresses">addresses separated by the specified separator</param>
-        /// <param name="separator">chacter used to separated the addresses</param>
+        /// <param name="separator">chacter used to separated the addresses, ignored inside a quoted display name</param>
         /// <param name="invalids">output: addresses not valids</param>
         /// <returns>bool true if the addresses are valid, false otherwise</returns>
         public static bool validateAddressSet(string addresses, char separator, out List<string> invalids)
         {
-            string[] bunch = addresses.Split(separator);
-            var parts = from x in bunch
-                        where x.Trim().Length > 0
-                        select x.Trim();
+            var parts = splitEntries(addresses, new char[] { separator });
 
             return validateAddressSet(out invalids, parts);
         }
@@ -32,14 +30,12 @@
         /// Validate multiple addresses separated by the defined separator
         /// </summary>
         /// <param name="addresses">addresses separated by the specified separator</param>
-        /// <param name="separators">chacters used to separated the addresses</param>
+        /// <param name="separators">chacters used to separated the addresses, ignored inside a quoted display name</param>
         /// <param name="invalids">output: addresses not valids</param>
         /// <returns>bool true if the addresses are valid, false otherwise</returns>
         public static bool validateAddressSet(string addresses, char[] separators, out List<string> invalids)
         {
-            var parts = from x in addresses.Split(separators)
-                        where x.Trim().Length > 0
-                        select x.Trim();
+            var parts = splitEntries(addresses, separators);
 
             return validateAddressSet(out invalids, parts);
         }
@@ -57,7 +53,7 @@
             // every rejected address.
             foreach (var x in parts)
             {
-                if (!isEmail(x))
+                if (!isAddressEntry(x))
                 {
                     valid = false;
                     invalids.Add(x);
@@ -68,7 +64,50 @@
         }
 
         /// <summary>
-        /// Check wether the input string is a valid email string
+        /// Split an address set into its trimmed, non empty entries, keeping quoted display names whole
+        /// </summary>
+        private static List<string> splitEntries(string addresses, char[] separators)
+        {
+            // As with string.Split, having no separators means splitting on white space.
+            bool onWhiteSpace = separators == null || separators.Length == 0;
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i == addresses.Length
+                    || (onWhiteSpace ? char.IsWhiteSpace(addresses[i]) : separators.Contains(addresses[i])))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                    start = i + 1;
+                }
+                else if (addresses[i] == '"' && addresses.Substring(start, i - start).Trim().Length == 0)
+                {
+                    // Jump to the closing quote. A quote that is never closed is an ordinary character.
+                    int close = addresses.IndexOf('"', i + 1);
+                    if (close > i) i = close;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Check wether an entry of an address set is a plain address or a named one
+        /// </summary>
+        private static bool isAddressEntry(string entry)
+        {
+            // An unquoted name can not hold an @: that is rather an address with its separator missing.
+            string named = @"^(?:""[^""\r\n]*""[ \t]*|[^""<>@\r\n]*)<([^<>\r\n]*)>$";
+
+            Match match = Regex.Match(entry, named);
+
+            return isEmail(match.Success ? match.Groups[1].Value : entry);
+        }
+
+        /// <summary>
+        /// Check wether the input string is a valid email string, without any display name
         /// </summary>
         /// <param name="inputEmail">input email string</param>
         /// <returns>bool true if the string is a valid email</returns>
